When code changes a button's extra graphic colours at runtime, as an on/off toggle does, a resting button keeps showing the old colour until its next state change. Let callers have the new colour shown right away through a public RefreshGraphicsColor() on ExpressButton.

The colour of the extra graphics is worked out at the tail of the state change path: TargetGraphicsColor(state) times GraphicsColorBlock.colorMultiplier, then a DOColor on each non-null entry of TransitionGraphics. Nothing there reacts to the colour block itself being altered. ExpressButtonEffect does exactly that, setting normalColor to an on or off colour, so the stored value is right while the picture probably lags until the pointer next moves over the button or off it.

I want one public method that tweens the graphics to the colour of the state the button is in, and the state change path should call it too, so the colour rule and the null check live in one place. Comparing the colour block every frame would need no call from outside, but it would change what present callers see and add work for every enabled button. Turning the field into a property would not help either, because callers set its members in place.

Take a resting button with multiplier 1 whose normalColor goes from white to red. Today its graphics stay white; a call to the new method takes them to red over TweenDuration. With multiplier 0.5 and an opaque red, the target is (0.5, 0, 0, 0.5), the same product as now. If the button is hovered when only normalColor changes, the call aims at highlightedColor again, and the red appears once the pointer leaves.

Since the colour now comes from _State rather than the local state, RefreshState must have stored the new value before the call; I have to confirm that order. A call made while an earlier colour tween is running starts a second one on the same graphic, just as two quick state changes do today, and I leave that alone. Tests should pin that the call reaches the new normalColor at rest, keeps the hover colour while hovered, skips null entries, and that ordinary state changes still recolour the graphics. Callers that never use the method see no difference.

@@ -87,6 +87,22 @@
         }
     }
 
+    /// <summary>
+    /// Tweens the extra graphics to the GraphicsColorBlock colour of the current state. Call it after
+    /// changing GraphicsColorBlock to show the new colour without waiting for a state change.
+    /// </summary>
+    public void RefreshGraphicsColor()
+    {
+        Color color = TargetGraphicsColor(_State) * GraphicsColorBlock.colorMultiplier;
+        for (int i = 0; i < TransitionGraphics.Count; i++)
+        {
+            if (TransitionGraphics[i] != null)
+            {
+                TransitionGraphics[i].DOColor(color, TweenDuration);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         _EnabledButtons.AddIfNotContain(this);
@@ -193,14 +209,7 @@
             _PositionTween = DOTween.To(() => trans.localPosition, (Vector3 v) => trans.localPosition = v, TargetLocalPosition(state), TweenDuration).SetEase(TweenEase);
         }
 
-        Color color = TargetGraphicsColor(state) * GraphicsColorBlock.colorMultiplier;
-        for (int i = 0; i < TransitionGraphics.Count; i++)
-        {
-            if (TransitionGraphics[i] != null)
-            {
-                TransitionGraphics[i].DOColor(color, TweenDuration);
-            }
-        }
+        RefreshGraphicsColor();
     }
 
     private void KillTweens()
